When a level cell is updated while its completion animation is still playing, the old animation carries on over the new content. The level container can grow back to 1.2 after it has been reset, the glow can light up on a level that has not just been completed, and the checkmark keeps pulsing. A freshly updated cell should show only its own state, whatever was playing before, and the same should hold once the cell is cleaned up. A completion that runs undisturbed must look and time exactly as it does today.

CompleteSequence starts a DOScale on the level container towards LevelScale, waits for it, then turns on the glow and starts a DOPunchScale on the checkmark. Neither tween is kept anywhere. DOTween drives them on its own, independently of whoever is iterating the returned enumerator, so nothing in this class can stop them once they have started. CleanUp disposes loadingFuture and otherwise only calls its base.

Update does try to return the cell to rest: after base.Update it sets the container's localScale to Vector3.one. That only helps when the scale tween has already finished. A live tween writes its own value on its next step and overrides the reset. The checkmark has the same weakness, since its punch is given a duration of 1 while the wait after it is half a second. The punch therefore outlives the sequence by about half a second even when everything goes normally, and the comment saying that it plays during the wait is misleading.

Take a cell whose completion starts at scale 1 and which is updated 0.1 seconds later. Today the container is set to 1, the tween then carries on from its own progress and finishes at 1.2, and if the enumerator is still being run, the glow comes on and the checkmark punches for the new level. With the tween stopped in CleanUp, the container is set to 1 and stays there. In a second case the update comes 0.6 seconds after the punch starts: today about 0.4 seconds of pulsing remain on the updated cell, whereas afterwards there is none.

CleanUp is the right place to stop them, because the header comment states that base.Update calls it first. The tweens are dead before Update resets the container, so the order already in Update works, and the comment there should say that it depends on this. The checkmark's own size is probably reset further along in SetLevelProgress, which also runs after base.Update. It also follows what the class already does with its pending download.

Stopping the scale tween is not enough by itself. WaitForCompletion also ends when a tween is killed, so an enumerator that is still running would go straight on to the glow and the punch, sooner than before. The continuation therefore has to know whether its own scale tween is still the current one. I compare the tween captured by that call with the one held in the field: CleanUp clears the field, and a later CompleteSequence replaces it, so a stale continuation does nothing in either case. After an undisturbed run the field still holds the same tween and the effects play as before. The half-second wait stays in both cases, so whoever awaits the sequence still gets an enumerator that finishes.

I considered calling DOKill on the two transforms instead of holding references. That would also kill tweens started elsewhere on the same transforms, and it would make CleanUp reach into View, which may not be safe during teardown. Holding references has one hazard of its own: if the project lets DOTween recycle tweens, a finished one could be handed out again, and my Kill would hit a stranger. Marking both tweens as not recyclable rules that out and keeps the identity comparison sound.

Calling CompleteSequence twice without an update in between is probably rare, but it would overwrite the held references and leave the earlier tweens untracked. I stop them at the start of the method too. A punch stopped midway leaves the checkmark at an odd size, so the method puts it back to Vector3.one before anything else. For a cell at rest that should change nothing.

A test should start a completion, update the cell inside the first 0.2 seconds, let time pass, and check that the container is at 1 and the glow is off even when the old enumerator is run to its end. A second should update during the punch and check that the checkmark stays at 1. A third should let a completion run undisturbed and expect scale 1.2, the glow on and the checkmark punching. Level cells are created by type from the sequence list, and the class name and its overrides keep their signatures, so nothing changes there.

@@ -4,7 +4,7 @@
  * shows progress. The cell then shows the checkmark or the flower container according to bar
  * progress. CompleteSequence scales the level container up, turns on the glow, punches the
  * checkmark and waits half a second. CleanUp, which base.Update calls first, also disposes any
- * pending download future.
+ * pending download future and stops the completion tweens, so an updated cell starts at rest.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,16 @@
         /// </summary>
         private Future loadingFuture;
 
+        /// <summary>
+        /// Scale tween of the latest CompleteSequence; null once it has been stopped.
+        /// </summary>
+        private Tween scaleTween;
+
+        /// <summary>
+        /// Checkmark punch of the latest CompleteSequence; null once it has been stopped.
+        /// </summary>
+        private Tween punchTween;
+
         [Inject] public AssetBundleService AssetBundleService { private get; set; }
         [Inject] public LandmarkIconDownloader LandmarkIconDownloader { private get; set; }
         private LevelSequenceView View => base.View as LevelSequenceView;
@@ -36,23 +46,41 @@
             base.Update(data, index);
             InitPreloader();
             InitImage();
-            // Undoes the 1.2 scale that a previous CompleteSequence may have left.
+            // Undoes the scale that a previous CompleteSequence may have left. Its tweens were
+            // stopped by CleanUp in base.Update, so they cannot overwrite this.
             View.LevelContainer.transform.localScale = Vector3.one;
             SetLevelProgress();
         }
 
         public override IEnumerator CompleteSequence()
         {
+            StopCompletionTweens();
+            // A punch stopped midway leaves the checkmark off size.
+            View.Checkmark.transform.localScale = Vector3.one;
+
+            // Not recyclable, so that the kept reference never points to a reused tween.
+            var currentScaleTween = View.LevelContainer.transform.DOScale(LevelScale, ScaleTime)
+                .SetRecyclable(false);
+            scaleTween = currentScaleTween;
+
             // In order: scale to 1.2 over 0.2s, then glow and checkmark punch, then a half-second
             // wait.
-            return View.LevelContainer.transform.DOScale(LevelScale, ScaleTime)
+            return currentScaleTween
                 .WaitForCompletion()
                 .Yield()
                 .ContinueWith(() =>
                 {
+                    // The wait also ends when the tween is killed; the cell has moved on then.
+                    if (scaleTween != currentScaleTween)
+                    {
+                        return;
+                    }
+
                     View.Glow.gameObject.SetActive(true);
-                    // The punch is not awaited; it plays during the following wait.
-                    View.Checkmark.transform.DOPunchScale(Vector3.one, 1, 10).SetEase(Ease.OutQuad);
+                    // The punch is not awaited; it lasts a second and outlives the following wait.
+                    punchTween = View.Checkmark.transform.DOPunchScale(Vector3.one, 1, 10)
+                        .SetEase(Ease.OutQuad)
+                        .SetRecyclable(false);
                 })
                 .ContinueWith(() => { return AwaitConstants.WaitHalfSecond; });
         }
@@ -121,6 +149,22 @@
         {
             base.CleanUp();
             loadingFuture.SafeDispose();
+            StopCompletionTweens();
+        }
+
+        private void StopCompletionTweens()
+        {
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+
+            if (punchTween != null)
+            {
+                punchTween.Kill();
+                punchTween = null;
+            }
         }
     }
 }
